Table parameters treat their cells as addressed by tab, row and column, but nothing keeps it that way. Adding a value at a coordinate that already has a record appends a second one, and reads keep returning the older value, so the new entry never shows. When a dimension that refers to another parameter shrinks, the cells outside the new size stay in the standard and keep being saved. The table should hold at most one record per coordinate. Callers should be able to look up or delete a cell by coordinate, check whether a coordinate fits the current dimensions, and clean out stale or duplicate cells.

The table parameter stores its cells sparsely in ReportValueList. AddValue parses the text, builds an assReportValue and appends it. The comment above it says plainly that no check is made for a record already at the same coordinates. GetValue scans the list and returns the first record whose TabValue, RowValue and ColValue all match. The combination is wrong: a second AddValue at an occupied cell writes the standard but is hidden behind the older record. Say AddValue(0, 1, 2, "3.5") runs and then AddValue(0, 1, 2, "4"). Today the list holds two records, GetValue(0, 1, 2) still returns 3.5, and both records are saved.

The table dialog calls AddValue(nTab, cell.RowIndex, cell.ColumnIndex, sValue) and RemoveValue(valueRec). It probably only adds when it believes the cell is empty, but the table itself does not guarantee that. I think the right place for the invariant is the table, not every caller. So AddValue will first look for a record at the coordinates. If one exists, it updates that record the same way UpdateValue does: it writes the standard only when the value actually changed, and it returns the existing record. Only when the coordinate is empty does it append as before. Non-numeric text still returns null and adds nothing. In the example, the second call now sets the single record to 4, GetValue returns 4, and one record is saved.

Looking up a record by coordinate is the scan GetValue already does. I will pull it out into a public FindValue that returns the record or null, and make GetValue a thin wrapper that still returns assReportValue.UNSOLVED_VALUE when nothing is found. With FindValue returning the first match, any duplicates left in old saved data still resolve to the same record GetValue returned before. That keeps display and update consistent: AddValue updates the very record the grid is showing.

Removal is the other side of the same API. RemoveValue(assReportValue) stays as it is. I add an overload taking tab, row and column, which removes every record at that coordinate rather than only the first. If it removed only one, old data with duplicates would surface the next stale value after a delete. It rewrites the standard only when something was removed and returns whether anything was. The two overloads differ in parameter types, so existing calls bind exactly as before.

The second gap is stale cells. Row, Col and Tab can be "$name" references, and solveDimension sizes them from an enumeration's entry count or a text parameter's first value. When that referenced value drops, say a text parameter behind Row goes from "4" to "2", records at row 2 or 3 stay in ReportValueList. The dialog no longer shows them, but they keep being written out. I want a PruneValues operation that drops records outside the current dimensions. It also drops any record that repeats the coordinates of an earlier one, keeping the earliest so that what GetValue returned stays put. It rewrites the standard once, and only if it removed something, and returns the number removed.

The hard part is deciding what "outside" means without destroying data. solveDimension returns 0 in several different situations: an empty dimension, a reference to a missing global, a text parameter whose first value does not parse, and a literal that does not parse. If pruning trusted that 0, a mistyped reference would wipe the whole table. So I split the resolution into a private tryResolveDimension that reports success separately from the size. solveDimension becomes a wrapper that returns the size on success and 0 otherwise.

I need to check that the wrapper returns exactly what solveDimension returns today in every branch. An empty string resolves with 0. A missing global fails, giving 0. An enumeration gives Enum.Enums.Length. A text parameter with an integer first value gives that value, and one without fails with 0. Any other node type fails with 0. A literal gives its parsed value or fails with 0. The expression ((assTextParam)gl_obj).Variables[0] is kept as it is, so the exception behaviour for a text parameter without slots does not change. SolveTabDim, SolveRowDim and SolveColDim and their callers therefore see identical numbers.

On top of that, a private cellExtent turns a dimension into the count of valid indices for checking. It returns -1 when the dimension cannot be resolved, meaning that axis is not checked at all. It returns the size when that is positive, and 1 otherwise. Treating an empty or zero dimension as 1 keeps index 0 valid. A table without a third dimension probably stores its cells at tab 0, since the dialog passes an nTab that is most likely 0 in that case. I would rather keep a cell than guess wrongly and delete it. A static isWithin helper accepts any index when the extent is negative, and otherwise requires 0 <= index < extent.

The same check is useful to callers before they write. So I expose IsCellInRange(nTab, nRow, nCol), and PruneValues uses it, so the two can never disagree. I do not make AddValue reject out-of-range coordinates. Its callers pass grid indices, and refusing input there would change what they get today for cases that are probably harmless.

Take an example with Tab empty, Row "$Ch" where the text parameter Ch holds "2", and Col "8". The extents are 1, 2 and 8. A record at (0, 3, 1) fails the row check and is dropped. A record at (0, 1, 7) stays. A second record at (0, 1, 7) later in the list is a duplicate and is dropped. PruneValues returns 2 and writes once. If Row were "$Gone" and no such global existed, the row extent would be -1, and only the tab and column checks would apply.

PruneValues filters into a new list and then refills ReportValueList in place with Clear and AddRange instead of assigning the new list. Anything else holding the list reference, probably the code in the standard that serialises table.ReportValueList, sees the same instance. An empty or null list returns 0 without touching the standard.

Several comments have to follow the new behaviour. The AddValue comment that says no duplicate check is made becomes false and has to describe the update-in-place instead. The ReportValueList summary should state the one-record-per-coordinate rule and how pruning treats unresolved axes. The file header should mention that table cells are kept one per coordinate and can be pruned against the dimensions.

A test should pin down the following. A repeated AddValue at one coordinate leaves one record and returns the same instance, and an unchanged value causes no write. GetValue returns the newest value afterwards. RemoveValue by coordinate clears every duplicate and reports false on an empty cell. PruneValues drops rows beyond a shrunken "$" dimension and duplicates, keeping the earliest record. PruneValues leaves an axis untouched when its reference cannot be resolved. Finally, solveDimension still returns 0 for "", "abc" and a missing "$x", and 8 for "8".

@@ -6,7 +6,8 @@
  * rebuilds display text from the current values, and when a value changes it notifies the
  * enumerate parameters in referedList. The table parameter sizes and labels its three dimensions
  * from integer literals or from "$name" references to other global parameters. It saves each cell
- * change through Standard().WriteGlobalParam().
+ * change through Standard().WriteGlobalParam(), keeps at most one record per cell coordinate, and
+ * can prune records left outside its current dimensions or repeating an earlier coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,10 @@
         public string Row;          // 第一維
         public string Col;          // 第二維，通常都有用到
         /// <summary>
-        /// A sparse cell store in which a cell with no record reads as UNSOLVED_VALUE.
+        /// A sparse cell store in which a cell with no record reads as UNSOLVED_VALUE. AddValue
+        /// keeps one record per coordinate; records from older data that repeat a coordinate are
+        /// shadowed by the earliest one and removed by PruneValues, which also drops records
+        /// outside the resolvable dimensions.
         /// </summary>
         public List<assReportValue> ReportValueList;
 
@@ -302,34 +306,70 @@
             Parent = parent;
             Type = NODE_TYPE.NODE_TABLE;
         }
+        /// <summary>
+        /// Resolves a dimension into its size. An empty dimension resolves to 0. Returns false,
+        /// with a size of 0, for a "$" reference to a missing global or to a parameter that is
+        /// neither an enumeration nor a text parameter whose first value is an int, and for a
+        /// literal that is not an int.
+        /// </summary>
+        private bool tryResolveDimension(string sDim, out int nDim)
+        {
+            nDim = 0;
+            if (sDim == null || sDim.Length == 0)
+                return true;
+            if ('$' == sDim[0])
+            {
+                assGlobalBase gl_obj = Standard().FindGlobalParam(sDim.Substring(1));
+                if (gl_obj == null)
+                    return false;
+                if (gl_obj.Type == NODE_TYPE.NODE_ENUMERATION)
+                {
+                    nDim = ((assGlobalEnum)gl_obj).Enum.Enums.Length;
+                    return true;
+                }
+                if (gl_obj.Type == NODE_TYPE.NODE_TEXT && int.TryParse(((assTextParam)gl_obj).Variables[0], out nDim))
+                    return true;
+                nDim = 0;
+                return false;
+            }
+            if (int.TryParse(sDim, out nDim))
+                return true;
+            nDim = 0;
+            return false;
+        }
         private int solveDimension(string sDim)
         {
             // The size is the number of entries of a referenced enumeration, the first value of a
             // referenced text parameter parsed as an int, or the literal itself. For example, "8"
             // gives 8, while an empty, unparseable or unresolved dimension gives 0.
-            if (sDim == null || sDim.Length == 0)
-                return 0;
-            if ('$' == sDim[0])
-            {
-                assGlobalBase gl_obj = Standard().FindGlobalParam(sDim.Substring(1));
-                if (gl_obj == null)
-                    return 0;
-                if (gl_obj.Type == NODE_TYPE.NODE_ENUMERATION)
-                    return ((assGlobalEnum)gl_obj).Enum.Enums.Length;
-                else
-                {
-                    int nValue;
-                    if (gl_obj.Type == NODE_TYPE.NODE_TEXT && int.TryParse(((assTextParam)gl_obj).Variables[0], out nValue))
-                        return nValue;
-                }
-            }
-            else
-            {
-                int nDim;
-                if (int.TryParse(sDim, out nDim))
-                    return nDim;
-            }
+            int nDim;
+            if (tryResolveDimension(sDim, out nDim))
+                return nDim;
             return 0;
+        }
+        private int cellExtent(string sDim)
+        {
+            // The number of valid cell indices along one axis, or -1 when the dimension cannot be
+            // resolved and the axis must not be checked. An empty or non-positive dimension still
+            // allows index 0, which is where an axis the table does not span stores its cells.
+            int nDim;
+            if (!tryResolveDimension(sDim, out nDim))
+                return -1;
+            return nDim > 0 ? nDim : 1;
+        }
+        private static bool isWithin(int nIdx, int nExtent)
+        {
+            // A negative extent marks an unresolved axis, which accepts any index.
+            if (nExtent < 0)
+                return true;
+            return nIdx >= 0 && nIdx < nExtent;
+        }
+        public bool IsCellInRange(int nTab, int nRow, int nCol)
+        {
+            // True when the coordinates fit the current dimensions; axes whose dimension cannot
+            // be resolved are not checked.
+            return isWithin(nTab, cellExtent(Tab)) && isWithin(nRow, cellExtent(Row))
+                && isWithin(nCol, cellExtent(Col));
         }
         public int SolveTabDim()
         {
@@ -410,6 +450,17 @@
             if (ReportValueList.Remove(value))
                 Standard().WriteGlobalParam();
         }
+        public bool RemoveValue(int nTab, int nRow, int nCol)
+        {
+            // Removes every record at the coordinates, so no older duplicate resurfaces, and
+            // rewrites the standard only when something was removed.
+            if (ReportValueList == null)
+                return false;
+            int nRemoved = ReportValueList.RemoveAll(vRec => vRec.TabValue == nTab && vRec.RowValue == nRow && vRec.ColValue == nCol);
+            if (nRemoved > 0)
+                Standard().WriteGlobalParam();
+            return nRemoved > 0;
+        }
         public void UpdateValue(assReportValue valueRec, string sValue)
         {
             float fValue;
@@ -423,11 +474,21 @@
         public assReportValue AddValue(int nTab, int nRow, int nCol, string sValue)
         {
             float fValue;
-            // Non-numeric input adds nothing and returns null. No check is made for a record
-            // already at the same coordinates, and GetValue returns the earliest matching record
-            // in list order.
+            // Non-numeric input adds nothing and returns null. A record already at the same
+            // coordinates (the earliest one, as GetValue reads it) is updated in place and
+            // returned, and the standard is rewritten only when its value changes.
             if (float.TryParse(sValue, out fValue))
             {
+                assReportValue oldValue = FindValue(nTab, nRow, nCol);
+                if (oldValue != null)
+                {
+                    if (fValue != oldValue.Value)
+                    {
+                        oldValue.Value = fValue;
+                        Standard().WriteGlobalParam();
+                    }
+                    return oldValue;
+                }
                 // The record constructor takes row, column, tab, unlike this method's tab, row,
                 // column order.
                 assReportValue newValue = new assReportValue(nRow, nCol, nTab);
@@ -440,7 +501,7 @@
             }
             return null;
         }
-        public float GetValue(int nTab, int nRow, int nCol)
+        public assReportValue FindValue(int nTab, int nRow, int nCol)
         {
             if (ReportValueList != null)
             {
@@ -448,10 +509,54 @@
                 foreach (assReportValue vRec in ReportValueList)
                 {
                     if (vRec.TabValue == nTab && vRec.RowValue == nRow && vRec.ColValue == nCol)
-                        return vRec.Value;
-                }
-            }
+                        return vRec;
+                }
+            }
+            return null;
+        }
+        public float GetValue(int nTab, int nRow, int nCol)
+        {
+            assReportValue vRec = FindValue(nTab, nRow, nCol);
+            if (vRec != null)
+                return vRec.Value;
             return assReportValue.UNSOLVED_VALUE;
+        }
+        /// <summary>
+        /// Drops every record outside the current dimensions and every record that repeats the
+        /// coordinates of an earlier one, keeping the earliest. Axes whose dimension cannot be
+        /// resolved are not checked. The standard is rewritten once, only when something was
+        /// dropped. Returns the number of records removed.
+        /// </summary>
+        public int PruneValues()
+        {
+            if (ReportValueList == null || ReportValueList.Count == 0)
+                return 0;
+            List<assReportValue> keptList = new List<assReportValue>();
+            foreach (assReportValue vRec in ReportValueList)
+            {
+                if (!IsCellInRange(vRec.TabValue, vRec.RowValue, vRec.ColValue))
+                    continue;
+                bool bDuplicate = false;
+                foreach (assReportValue kept in keptList)
+                {
+                    if (kept.TabValue == vRec.TabValue && kept.RowValue == vRec.RowValue && kept.ColValue == vRec.ColValue)
+                    {
+                        bDuplicate = true;
+                        break;
+                    }
+                }
+                if (!bDuplicate)
+                    keptList.Add(vRec);
+            }
+            int nRemoved = ReportValueList.Count - keptList.Count;
+            if (nRemoved > 0)
+            {
+                // Refilled in place so any holder of the list keeps seeing the same instance.
+                ReportValueList.Clear();
+                ReportValueList.AddRange(keptList);
+                Standard().WriteGlobalParam();
+            }
+            return nRemoved;
         }
     }
     /// <summary>
